The text `Factor.ToString()` produces does not describe the correction that is actually applied. The formula text from the correction service treats A as a percentage: A = 20 is shown as a multiplier of 1 + 20/100. `ToString()`, however, prints A itself as the multiplier, so "* 20" appears where the values are multiplied by 1.2, and A = 0 reads as if every value were wiped out.

Fractional B values also lose their leading zero ("- .5"). The header comment gives the same wrong formula.

The summary and the comments should show the real multiplier and print B readably.

`Factor` keeps the two correction coefficients in `_a` and `_b` and passes them to the correction service only through `GetCorrectionFormula(_a, _b)`. That call is made when `FormulaText` is read and just before `Execute()` in `Apply()`. Whatever the service does with A is therefore what really happens to the stored results. `ToString()` does not ask the service anything. It builds its own sentence, "Nuevo valor = (valor actual * {0}) {1:...}", and puts the raw `_a` into the multiplier slot.

The program's own checks show how the service reads A. A factor built with A = 20 and B = -0.5m is expected to produce a `FormulaText` equal to the `CorrectionFactor_Formula` resource formatted with 1 + 20m / 100 and -0.5m. So A is a percentage change and the multiplier is 1 + A / 100. `Execute` almost certainly uses the same multiplier, since it is fed by the same `GetCorrectionFormula` call right before it.

`ToString()` disagrees with that, and so does the header comment that says "new value = current value * A + B". A reader of the summary is told the opposite of what `Apply()` will do to the results.

The same program also resets the correction with A = 0 and B = 1. Today `ToString()` describes that as "(valor actual * 0) + 1", which means every value becomes 1. In fact the multiplier is 1, so every value is just shifted by one.

There is a second, smaller defect in the same format string. The B sections are "+ #.###" and "- #.###". The `#` placeholder before the decimal point suppresses the integer zero, so any B with an absolute value below one prints without it, unless it is zero or rounds to zero.

With A = 20 and B = -0.5 the present code gives "Nuevo valor = (valor actual * 20) - .5". After the fix it gives "Nuevo valor = (valor actual * 1.2) - 0.5". With A = 0 and B = 1 it gives "(valor actual * 0) + 1" today and "(valor actual * 1) + 1" afterwards.

Numbers are still formatted with the current culture because `string.Format` is called without a provider. A Spanish culture therefore shows "1,2" and "- 0,5", consistent with how the resource-based formula text is probably rendered.

I considered making `ToString()` delegate to `FormulaText`. That would tie the summary to the service's formula object and its resource text. It would also call `GetCorrectionFormula`, which hands A and B to the service as a side effect. A debugger display or a log line should not do that.

I also considered keeping the raw A in the text and only relabelling it as a percentage. The sentence, though, is an equation ("valor actual * ..."). Showing the effective multiplier is the only way it stays true.

So I compute the multiplier locally in a small private `Multiplier` property that returns 1 + _a / 100, with a comment saying this mirrors how the service treats A. It is private, so nothing outside the class can start depending on it. The public surface of `Factor` stays exactly as it is: the `A` property still stores and returns the raw percentage, and `FormulaText`, `ResultsAffectedCount` and `Apply()` are untouched.

Existing users that compare `FormulaText` or the affected count see no difference. Only the string from `ToString()` changes. That string is not a stored format, just a human-readable summary.

Decimal arithmetic keeps the multiplier exact. 20m / 100 is 0.2, so the multiplier prints as "1.2", and A = 12.5 gives 1.125. A = -100 gives a multiplier of 0, which is what the service would apply in that case, so the text becomes honest there too.

For B I change the placeholders to "0.###" in the positive and negative sections. One digit before the point is then always printed, and up to three decimals follow as before. The third section "+ 0" stays as it is. A B of exactly zero, or one that rounds to zero at three decimals, still prints "+ 0", because .NET formats a value that becomes zero after rounding with the zero section. Values such as 1.5 and -1.234 print "+ 1.5" and "- 1.234" just as they do now, so only sub-unit values change.

Some comments become false and must be mended. The header comment's formula becomes "current value * (1 + A / 100) + B", with a note that A = 20 scales by 1.2. A short comment goes on the `A` property saying it is a percentage. The comment inside `ToString()` is rewritten to explain the multiplier and the leading zero, with examples such as "- 0.5" that are true of the new format.

A test should pin down `new Factor { A = 20, B = -0.5m }.ToString()` under a fixed culture, expecting "Nuevo valor = (valor actual * 1.2) - 0.5". It should also check that A = 0 with B = 1 yields "(valor actual * 1) + 1" and that B = 0 still yields "+ 0". Constructing the factor still resolves `IFactorCorreccionService`, so the test needs the same service registration the existing sample tests already use.

@@ -1,5 +1,6 @@
 /*
- * Edits a linear correction, new value = current value * A + B, for one test over a date range.
+ * Edits a linear correction, new value = current value * (1 + A / 100) + B, for one test over a
+ * date range. A is a percentage change, so A = 20 scales the current value by 1.2.
  * The test, From and To setters pass their values to a correction service resolved in the
  * constructor, and also notify ResultsAffectedCount, so bindings re-read the affected count. A and
  * B go to the service only when FormulaText is read or Apply runs. Apply then executes the
@@ -59,6 +60,7 @@
 			}
 		}
 
+		// Percentage change of the current value; the multiplier applied is 1 + A / 100.
 		public virtual decimal A
 		{
 			get { return _a; }
@@ -93,6 +95,13 @@
 			get { return service.GetCorrectionFormula(_a,_b).ToString(); }
 		}
 
+		// The multiplier the service applies for the current A: A is a percentage, so A = 20
+		// gives 1.2 and A = 0 leaves the current value as it is.
+		private decimal Multiplier
+		{
+			get { return 1 + _a / 100; }
+		}
+
 		public Factor()
 		{
 			service = ResolveType.Of<IFactorCorreccionService>();
@@ -108,9 +117,10 @@
 
 		public override string ToString()
 		{
-			// Positive B prints as "+ 1.5", negative as "- 1.234" and zero as "+ 0", up to three
-			// decimals.
-			return string.Format("Nuevo valor = (valor actual * {0}) {1:+ #.###;- #.###;+ 0}", _a, _b);
+			// Shows the effective multiplier 1 + A / 100, the same one the service applies, not
+			// the raw percentage. Positive B prints as "+ 1.5", negative as "- 0.5" and zero as
+			// "+ 0", always with a leading digit and up to three decimals.
+			return string.Format("Nuevo valor = (valor actual * {0}) {1:+ 0.###;- 0.###;+ 0}", Multiplier, _b);
 		}
 	}
 }
